Reloading a datastore view in place can leave stale figures behind. When the server's reply leaves out an optional value, such as a capacity, a space figure, a flag or the member list, the view still shows what it held before, and nothing tells the caller that the number is old. Callers who keep one view and refresh it should be able to ask for a reload after which any optional value the server did not send reads as null. The plain reload must keep behaving as it does today, and a failed request must still leave the view untouched.

UpdateViewData fetches a DatastoreType with a GET on GetHref() and then hands the reply to PopulateFromSchemaObject on the same instance. The summary of that method states the rule that causes the trouble: an optional value is overwritten only when the schema marks it as specified, and otherwise the old field value stays. For a freshly constructed view this is harmless, because every nullable field starts as null. For a view that has been filled once and is then reloaded, null no longer reliably means that the server did not send the value.

Take a view whose UsedCapacityGb reads 40. The next reply has UsedCapacityGbSpecified set to false, so after UpdateViewData() the property still reads 40, exactly as if the server had just confirmed it. With the new overload, UpdateViewData(true) on the same view and the same reply gives null. If the reply does specify the value, say 55, both forms end up at 55, because clearing happens first and populating fills the field again. The two forms differ only for values missing from the reply.

The most direct cure would be to let PopulateFromSchemaObject assign null whenever a value is unspecified. I don't want that, because it changes what every existing caller of UpdateViewData() gets. Someone may set an optional property locally, reload, and count on it surviving a reply that doesn't mention it. The current comments describe the retention openly, so I treat it as behaviour to preserve and make the stricter reload something a caller asks for.

A caller can already work around this by constructing a second Datastore from the same href and loading that. It gives clean values, but it also gives a different object, and anything holding the first view goes on seeing the old numbers. The point of UpdateViewData is that it refreshes in place, so the choice belongs on that method. I prefer a parameter to a settable property on the view: the decision concerns one reload, and a property would sit among the datastore's own data and would have to be remembered between calls.

The order inside the method matters. The existing comment promises that a failed request leaves the instance unchanged, and I keep that true by clearing only after the GET has returned, right before PopulateFromSchemaObject runs. Clearing before the request would empty the view on a network error. Clearing after populating would wipe the fresh values, and it would also come too late for AfterUpdateFromServer, which is called at the end of populating and should see the final state.

The clearing itself goes into a small private method next to PopulateFromSchemaObject, since the two have to agree on which fields are optional. It covers the twelve nullable numbers and flags and also the member array, which probably follows the same retention rule when the reply has no members. The strings, the VimObjectRef and the two integer thresholds are left out, because populating replaces them on every call anyway. Whoever adds another optional field later has to add it in both places, and the comment on the method says so.

Two consequences deserve to be known. With true, a local change to an optional property that has not been sent yet is lost if the reply leaves that property out, which is precisely what the caller asks for, so I state it in the summary. Also, the clearing stops at this class: optional values that the base entity holds are not touched, and whether the base retains any in the same way still has to be checked there.

A test should load a view with UsedCapacityGb at 40 and a member list, then reload from a reply that has neither. The plain call must keep both, and the call with true must give null for both. A reply carrying 55 must give 55 either way. A further case should make the GET throw with true passed in and verify that 40 is still there, because that ordering is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Maps a datastore entity between the XML schema type DatastoreType and a view object whose
  * properties callers can read and set. Data comes in through PopulateFromSchemaObject, which is
  * called by the schema constructor and by UpdateViewData. Data goes out through GetSchemaObject,
- * which UpdateServerData sends in a PUT. UpdateViewData refreshes this instance in place.
+ * which UpdateServerData sends in a PUT. UpdateViewData refreshes this instance in place and can,
+ * on request, drop the optional values that the server's reply leaves out.
  * UpdateServerData, Enable and Disable instead return a new Datastore built from the server's
  * reply. Every REST call goes through Client.RestClient and rethrows failures through
  * ExceptionUtil.ConvertException, and GetVIView uses VimObjectRef to reach a lower-level view.
@@ -159,7 +160,7 @@
         /// <summary>
         /// Optional values are overwritten only when the schema marks them as specified. An
         /// unspecified value keeps the old field value and is not reset to null, so a reload can
-        /// leave stale numbers behind.
+        /// leave stale numbers behind. ClearOptionalValues, run beforehand, prevents that.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             // The base runs first, so the inherited entity fields are set before the
@@ -231,6 +232,27 @@
             }
             // This is called last, so the hook sees every field of this type already updated.
             this.AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Resets every field that PopulateFromSchemaObject would otherwise keep when the schema
+        /// leaves it out. A new optional field has to be added in both methods. The other fields
+        /// are overwritten on every populate and need no reset.
+        /// </summary>
+        private void ClearOptionalValues() {
+            this._requestedStorageGb = null;
+            this._provisionedSpaceMb = null;
+            this._busy = null;
+            this._requestedStorageMb = null;
+            this._provisionedSpaceGb = null;
+            this._enabled = null;
+            this._usedCapacityMb = null;
+            this._totalCapacityGb = null;
+            this._usedCapacityGb = null;
+            this._vAAIForFpEnabled = null;
+            this._usedCapacityPercent = null;
+            this._totalCapacityMb = null;
+            this._members = null;
         }
 
         /// <summary>
@@ -605,9 +627,19 @@
         }
         
         /// <summary>
-        /// Reloads this same instance in place through a GET on GetHref().
+        /// Reloads this same instance in place through a GET on GetHref(). Optional datastore
+        /// values that the reply leaves out keep what they held before.
         /// </summary>
         public override void UpdateViewData() {
+            this.UpdateViewData(false);
+        }
+        
+        /// <summary>
+        /// Reloads like UpdateViewData(). When clearUnspecified is true, optional datastore values
+        /// that the reply leaves out read null afterwards, including ones set locally and not yet
+        /// sent.
+        /// </summary>
+        public virtual void UpdateViewData(bool clearUnspecified) {
             // The reply is held in a local variable, and PopulateFromSchemaObject runs only after
             // a successful GET. A failed request therefore leaves this instance unchanged.
             EvteTo.VimAutomation.Cloud.Schema.DatastoreType resp;
@@ -618,7 +650,10 @@
                 throw ExceptionUtil.ConvertException(ex, this.Client);
             }
             // Nullable fields that the reply leaves unspecified keep their earlier values, as
-            // PopulateFromSchemaObject describes.
+            // PopulateFromSchemaObject describes, unless the caller asked to clear them first.
+            if (clearUnspecified) {
+                this.ClearOptionalValues();
+            }
             this.PopulateFromSchemaObject(resp, this.Client);
         }
 
